For a device created by the sizer, the property grid drops the whole Motion topic, so nobody can see which motion settings the device carries. Let calling code ask for those settings to stay visible but not editable. Without that request, the topic must still disappear as it does today.

When a device has any non-null CreatedBySizer value, the filter collects every item whose Topic is "Motion" and takes those items out of the result with Except. That keeps users from changing motion values on such a device, but it also hides them completely. The code has only this one outcome, so a caller that wants to show the values for information has nothing to ask for.

I want a public boolean on the filter, ShowLockedMotionForSizerDevices, which is off unless someone sets it. The factory creates the filter with a plain parameterless constructor call, so that line keeps compiling and keeps today's removal. A protected virtual member would force a subclass just to flip a display choice, and an extra parameter on GetFilteredPropertyItems would break the override. Simply skipping the removal is not enough either: motion items may already have been enabled by then, so they have to be disabled explicitly at this point, after the enabling step.

Take a sizer device with MotionEnabled "True" and two Motion items among five properties. Today the result holds the three other items. With the option off it still holds those three. With the option on it holds all five in their existing order, and both Motion items have Enabled set to false. A device whose CreatedBySizer is null never enters this branch, so the option has no effect on it. A sizer device with no Motion items gets nothing disabled.

Tests should pin down the default removal, the locked variant with motion enabled beforehand, and that items of other topics keep their Enabled value. One thing still has to be checked: if the product service hands out the same item instances repeatedly, the disabled state could carry over to another device. I also assume the grid treats a disabled item as visible but read-only, which is probably so. The comments that promise unconditional removal need to mention the locked alternative.

@@ -2,7 +2,8 @@
  * Builds the property grid for a device of this kind, the one filter here that allows extended
  * motion control. The steps run in order: load the properties, enable the motion settings when
  * MotionEnabled is "True", and unlock SiplusExtremeRail.T1TX for a chosen rail variant. It then
- * applies the Siplus helper and removes the Motion topic for devices carrying CreatedBySizer.
+ * applies the Siplus helper and, for devices carrying CreatedBySizer, removes the Motion topic or,
+ * when ShowLockedMotionForSizerDevices is set, keeps it with its items disabled.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -28,6 +29,12 @@
             }
         }
 
+        /// <summary>
+        /// When set, a device carrying CreatedBySizer keeps its Motion topic with every item
+        /// disabled instead of losing the topic. Off by default.
+        /// </summary>
+        public bool ShowLockedMotionForSizerDevices { get; set; }
+
         public override IList<PropertyGridItem> GetFilteredPropertyItems(DeviceFamily deviceFamily, Device device, IProductService productService)
         {
             IList<PropertyGridItem> deviceProperties = productService.GetDeviceProperties(deviceFamily,
@@ -50,12 +57,20 @@
             }
             FilterHelperSiplus.SetSimaticSiplusCatalogProperty(deviceProperties, device);
 
-            // Runs after motion enabling, so a sizer-created device loses the whole Motion topic
-            // even when MotionEnabled is "True".
-            if (device.GetProperty("CreatedBySizer") != null)//remove the motion section for S7-module created by the sizer
+            // Runs after motion enabling, so a sizer-created device loses the whole Motion topic,
+            // or has it locked, even when MotionEnabled is "True".
+            if (device.GetProperty("CreatedBySizer") != null)//remove or lock the motion section for S7-module created by the sizer
             {
                 List<PropertyGridItem> motionPropertyItems = deviceProperties.Where(item => item.Topic == "Motion").ToList();
-                deviceProperties = deviceProperties.Except(motionPropertyItems).ToList();
+                if (ShowLockedMotionForSizerDevices)
+                {
+                    foreach (PropertyGridItem motionItem in motionPropertyItems)
+                        motionItem.Enabled = false;
+                }
+                else
+                {
+                    deviceProperties = deviceProperties.Except(motionPropertyItems).ToList();
+                }
             }
             return deviceProperties;
 
